The request for a customer's address hours list and the request for a customer's dispatch menu information each spell out the same required customer identifier, with the same empty default. A rule about how a customer is identified therefore has to be kept right twice. State it once for both. Existing callers must compile unchanged, and the serialized requests must keep their present form.

GetCustomerAddressHoursListRequest and GetCustomerDispatchMenuInfoRequest have identical bodies apart from the constructor name. Each derives from BaseRequest, sets CustomerId to Guid.Empty, and declares CustomerId as a data member with IsRequired = true. Nothing ties the two together, so if someone relaxes the requirement or changes the default on one, the other silently keeps the old rule. Both messages ask about a customer as a whole, so the identifier is one concept and not a coincidence of spelling.

I want an abstract CustomerKeyedRequest between BaseRequest and these two, holding the property, its attribute and its default. The two concrete requests stay as separate public types with public parameterless constructors. The client builds both with object initializers that set CustomerId, and the service reads request.CustomerId in its queries; an inherited public property serves both. Merging the two requests into one type would remove more text, but it would change the names callers and the service contract use. Dropping only the Guid.Empty assignments, which repeat the default of a Guid, would leave the duplicated member and its required flag in place.

Serialization is where this needs care. The data contract serializer writes members from the base of the hierarchy downwards, and it qualifies each member with the contract namespace of the class that declares it. CustomerId comes after whatever BaseRequest contributes today, and it still does with one more level in between, because the concrete classes add no members of their own. The new class has to carry DataContract itself and live in the same CLR namespace as the two requests; otherwise the element would be qualified differently. I put that constraint in its summary, since it is easy to break by moving the class. What does change is a generated schema description: it gains the intermediate type. Existing proxies should be unaffected because the message content is the same, but any tooling that compares published schemas probably needs a look.

Take new GetCustomerDispatchMenuInfoRequest() with nothing assigned. Now, its own constructor leaves CustomerId at 00000000-0000-0000-0000-000000000000; afterwards the inherited constructor gives the same value. Take a GetCustomerAddressHoursListRequest with CustomerId set to 11111111-1111-1111-1111-111111111111. Both before and after, it serializes to one CustomerId element with that value, under the root element for GetCustomerAddressHoursListRequest. A payload that omits CustomerId is rejected on reading in both shapes, because the member remains required.

A test should pin the serialized form more than the class layout. For each of the two requests I would write an instance with a known identifier through DataContractSerializer, compare the XML with what the present classes produce, and read it back. A second check should feed in XML without CustomerId and expect a SerializationException. The existing dispatch test that builds GetCustomerDispatchMenuInfoRequest with a CustomerId should keep compiling as written, which covers the source compatibility of that request.

@@ -60,15 +60,26 @@
             : base() { }
     }
 
+    /// <summary>
+    /// Common part of the requests that ask about one customer as a whole. Keep it in the same
+    /// namespace as those requests: CustomerId is serialized under the contract namespace of the
+    /// class that declares it.
+    /// </summary>
     [DataContract]
-    public class GetCustomerAddressHoursListRequest : BaseRequest
+    public abstract class CustomerKeyedRequest : BaseRequest
     {
-        public GetCustomerAddressHoursListRequest() : base()
+        protected CustomerKeyedRequest() : base()
         {
             this.CustomerId = Guid.Empty;
         }
         [DataMember(IsRequired = true)]
         public Guid CustomerId { get; set; }
+    }
+
+    [DataContract]
+    public class GetCustomerAddressHoursListRequest : CustomerKeyedRequest
+    {
+        public GetCustomerAddressHoursListRequest() : base() { }
     }
 
     [DataContract]
@@ -84,14 +95,9 @@
     }
 
     [DataContract]
-    public class GetCustomerDispatchMenuInfoRequest : BaseRequest
+    public class GetCustomerDispatchMenuInfoRequest : CustomerKeyedRequest
     {
-        public GetCustomerDispatchMenuInfoRequest() : base()
-        {
-            this.CustomerId = Guid.Empty;
-        }
-        [DataMember(IsRequired = true)]
-        public Guid CustomerId { get; set; }
+        public GetCustomerDispatchMenuInfoRequest() : base() { }
     }
     [DataContract]
     public class GetCustomerDispatchMenuInfoResponse : BaseResponse
